The closed job list can show rows that do not belong to the query the user ran. Text typed in the filter box but not yet searched already takes effect when the user pages or reloads, so they land on a later page of a different result. A page that has fallen past the end comes up empty although jobs remain. When clicks overlap, a slow earlier reply can replace a newer one. Paging and reloading should stay with the filter last searched, fall back to a page that has rows, and always end on the latest request.

Reload reads txtFilterText.Text at the moment it builds the request. That means there is no notion of a query that has been run: whatever happens to be in the box is the filter, whoever asked for the reload. Only Query returns to page 1, and its own comment says why: filtered results should start at their first page. A navigator click changes _page and reloads too, so it can send a filter that never went through that return.

Take a user who searched for "A" and is on page 3. They type "B", do not press Query, and click next. Under the present lines the request carries FilterText "B" with page 4, a page of a result they have never seen from its start. If "B" matches only a few jobs, the grid is simply empty. With the new lines the same click sends "A" with page 4, and "B" waits until Query is pressed, which sends it with page 1.

The cause is that the text box serves both as input and as state. I separate the two: a _filterText field holds the filter of the listed query, and TakeFilter copies the box into it. Query calls it next to the line that sets PageIndex to 1, so the filter and the page change together. The rule that an empty box is sent as null rather than "" moves into TakeFilter unchanged.

I could instead return to page 1 whenever the box differs from what was last sent. That would make a click on next jump to the first page of another result, which is more surprising than leaving unsearched text alone. Searching on every keystroke would be a different screen. A Query button already exists, and it should be what applies the filter. The visible consequence is that a plain reload no longer picks up freshly typed text, and that is intended.

The view also loads its first page when it opens. Today that request uses whatever the box holds, so I take the filter there as well, just before the first Reload. The box is probably empty at that point, but if it ever starts with text, the opening list is the same as now.

The second gap is a page past the end. _page is kept across reloads, while the number of closed jobs can drop between them. Today the reply is bound as it comes, whatever page it belongs to. Suppose the view is on page 3 and the server answers with no items and a TotalCount of 20: the user gets an empty grid although 20 jobs match. The new loop sees the empty Items and a PageIndex above 1, moves to page 2 and asks again, stopping at the first page with rows or at page 1.

I step back one page at a time because the reply carries a total but these lines do not state a page size, and I would rather not assume one. The usual case is being one page too far, which costs one extra request. A TotalCount of 0 is different: walking back would ask for several pages that must all be empty, so the loop goes straight to page 1, asks once more and stops there. An empty page 1 is never asked for again, so a search that matches nothing still costs a single request.

The third gap is overlap. Reload awaits the server and then binds the grid, and nothing stops a second click from starting another Reload in the meantime. If the reply for page 2 arrives after the one for page 3, the older rows end up in the grid while _page already says 3. Stepping back makes this matter more, since two running reloads could both lower the shared page. So each call takes the next _reloadNumber, and only the newest one may step back or bind; an overtaken call returns without touching the grid.

I prefer that to disabling the controls during a load, because the user can still click on quickly and the last click wins. A plain int is enough, as the handlers and their continuations should run on the UI thread. If the newest request fails, an older reply that arrives later is still dropped and the grid keeps its previous rows, which I accept as better than showing rows for a request the user has left behind.

The constructor signature stays as it is, so the menu entry that refers to the view by type and the test that opens it are unaffected. The comments saying that only the navigator and Query change the page need correcting. Tests should pin down four things: typed text is not sent by a reload until Query is clicked, an empty page 3 with a positive total leads to a request for page 2, a total of 0 leads to page 1, and a late first reply does not overwrite the second.

@@ -1,7 +1,9 @@
 /*
  * Closed project order jobs are listed a page at a time. Reload always sends IsClosed = true,
- * together with the current filter and the shared _page, and rebinds and relabels the grid.
- * Navigator clicks and Query change _page before reloading. Log copies the focused job's
+ * together with the filter taken on load or by Query and the shared _page, and rebinds and
+ * relabels the grid. Navigator clicks and Query change _page before reloading; Reload itself
+ * steps _page back from an empty page. When reloads overlap, only the newest one fills the
+ * grid. Log copies the focused job's
  * SalesOrderId into the shared WorkflowLogDialog and waits for that dialog's GetData before
  * showing it modally.
  */
@@ -37,9 +39,19 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
-        /// The current page is kept across reloads. Only navigator actions and Query change it.
+        /// The current page is kept across reloads. Navigator actions and Query change it, and
+        /// Reload steps it back when it lies past the last row.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter of the listed query, null for none. Text typed since then does not count
+        /// until Query takes it.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// The number of the newest reload. The reply to an older one is dropped.
+        /// </summary>
+        private int _reloadNumber;
         private readonly WorkflowLogDialog _workflowLogDialog;
 
         public ProjectOrderJobHistoryView(IProjectOrderJobsAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider, WorkflowLogDialog workflowLogDialog)
@@ -59,6 +71,7 @@
             btnLog.InitImageAndLanguage("EngineeringOrder::ProjectOrderJobs:Log", L);
             btnQuery.Text = L["iShare::Permission:Search"];
             lbltxtFilterText.Text = L["iShare::Search"];
+            TakeFilter();
             // The first page is loaded only after the captions are localized.
             await Reload();
         }
@@ -66,11 +79,35 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
+        /// <summary>
+        /// Makes the typed text the filter of the listed query. A blank filter is sent as null
+        /// rather than "".
+        /// </summary>
+        private void TakeFilter() =>
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
+
+        /// <summary>
+        /// The request for the current page. IsClosed = true limits the list to closed jobs.
+        /// </summary>
+        private GetProjectOrderJobsInput CreateInput() =>
+            new GetProjectOrderJobsInput { FilterText = _filterText, IsClosed = true }.Paged(_page);
+
         private async Task Reload()
         {
-            // IsClosed = true limits the list to closed jobs. A blank filter is sent as null
-            // rather than "".
-            var result = await _appService.GetListAsync(new GetProjectOrderJobsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text, IsClosed = true }.Paged(_page));
+            var reloadNumber = ++_reloadNumber;
+            var result = await _appService.GetListAsync(CreateInput());
+            // The list may have shrunk since the page was chosen. Step back to a page with rows,
+            // or straight to page 1 when nothing matches any more.
+            while (reloadNumber == _reloadNumber && result.Items.Count == 0 && _page.PageIndex > 1)
+            {
+                _page.PageIndex = result.TotalCount > 0 ? _page.PageIndex - 1 : 1;
+                result = await _appService.GetListAsync(CreateInput());
+            }
+            // A newer reload has started meanwhile; the grid belongs to that one.
+            if (reloadNumber != _reloadNumber)
+            {
+                return;
+            }
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<ProjectOrderJobDto>, BindingList<ProjectOrderJobViewModel>>(result.Items);
             foreach (GridColumn column in gridView.Columns.ToList())
             {
@@ -94,6 +131,8 @@
         {
             // Each query returns to page 1 so the filtered results start at their first page.
             _page.PageIndex = 1;
+            // Paging and reloading keep this filter until the next query.
+            TakeFilter();
             await Reload();
         }
 
